The PDF viewer's save action is fragile. The document is kept only as the raw HTTP response stream, which the save path casts to a MemoryStream. Depending on the HTTP stack, that cast may give nothing at all. Even when it works, the viewer has already read the stream to its end. Loading is also too trusting: any 200 answer, such as an HTML error page, goes to the viewer as if it were a PDF.

Wanted: the downloaded document is kept whole in memory, and anything that is not a PDF is rejected as a failed load. Saving should always write the complete downloaded file. If there is no document, saving shows the existing error toast and never calls the platform save.

Today `LoadDataAsync` calls `_httpClient.GetAsync(uri)`, checks for `HttpStatusCode.OK` and assigns `PdfStream = await response.Content.ReadAsStreamAsync()`. The comment above that line says the response stream stays open until the page disappears. `PageDisappearingAction` later closes and disposes it. When the viewer raises its save event, `DocumentSaveInitiatedAction` passes `PdfStream as System.IO.MemoryStream` to `ISaveFile.Save` along with the "pdf" extension.

That `as` cast is the weak point. The type of stream `ReadAsStreamAsync` returns depends on the HTTP stack under `HttpClient`. On some stacks it is a read-only wrapper that does not derive from `MemoryStream`, and then the cast yields null, so `Save` receives null and probably reports failure. Even where the cast works, the stream is the same object the viewer consumed to render the document. Its position is probably at the end. A `Save` implementation that copies from the current position would then write an empty file. In both cases the user gets a failure toast, or a broken file, for a document they are looking at.

The second gap is content checking. The only gate is the 200 status. Say the link returns a login page or a gateway error page with status 200 and body "<!DOCTYPE html>…". Under the present lines the HTML stream becomes `PdfStream`, `State` becomes "Normal" and the load returns true. The viewer is then handed something it cannot open. The method already has a clear failure path (`return false`), and a body that is not a PDF belongs there.

My approach is to read the body completely with `ReadAsByteArrayAsync` and keep those bytes in a private `_pdfBytes` field. The viewer then gets `new System.IO.MemoryStream(_pdfBytes)`. `PdfStream` keeps its type, `System.IO.Stream`, and its setter stays public, so anything binding to it behaves as before. It just receives a stream whose type and lifetime the view model controls.

For saving, I create a fresh `MemoryStream` over the same bytes, pass it to `Save` inside a `using` block, and take the bool result from there. The save stream always starts at position 0 and always contains the complete download, whatever the viewer has done with its own stream. The two streams share the byte array, but each has its own position, so neither disturbs the other.

There are two alternatives I considered. One is to keep the response stream and seek it back to 0 before saving. That still depends on the cast succeeding and on the stream being seekable, which is exactly the uncertainty I want gone. The other is to copy `PdfStream` into a new `MemoryStream` at save time. That copies from wherever the viewer left the position, and it breaks once the viewer owns or disposes the stream.

Buffering the bytes has one more benefit. `GetAsync` already buffers the content by default, so reading it as a byte array costs no extra round trip. Reading it whole also lets me wrap the response in a `using` block and release it as soon as the bytes are in hand. The old comment promising that the response stays open until the page disappears becomes false, so it goes. In its place goes a comment saying why the body is read into memory.

For the content check I add a small static `IsPdfDocument(byte[])` helper. It looks for the "%PDF-" signature, held as a byte array built from the characters so it reads as what it is. PDF readers commonly accept the header a little way into the file, so the helper searches every start position whose signature would end within the first 1024 bytes instead of demanding offset 0. That limit lives in a named constant next to the signature.

The helper's edge cases: a null array, or one shorter than five bytes, returns false immediately. For a five-byte body that is exactly "%PDF-", `lastStart` is `Math.Min(1024, 5) - 5 = 0`, the single comparison matches, and the result is true. For an HTML page starting "<!DOCTYPE", no window matches and the result is false. A body with the signature starting at offset 1019 fits exactly, since its last byte sits at 1023 and `lastStart` is 1019 for large files. Offset 1020 therefore fails, because the signature must end inside the first 1024 bytes; I think that reading of "within the first 1024 bytes" is the sensible one. An empty 200 body is also rejected, where today it would reach the viewer.

Rejection uses the existing `return false` inside the `try`. `LoadDataLayer` therefore sees the same outcome it sees for a 404 or a timeout. `State` is not set to "Normal", and `_pdfBytes` and `PdfStream` stay unassigned. The `catch(Exception)` path is unchanged.

In `DocumentSaveInitiatedAction`, the permission handling stays exactly as it is. Once permission is granted, I first check `_pdfBytes`. If it is null, meaning the load failed or the page has already gone, the existing error text "Pages_PdfViewer_Page_Error_Message" is shown through `BaseViewModel.ShowToast` with the same `true` argument, and `ISaveFile.Save` is not called at all. Today, in the same situation, `Save` would be called with a null or already disposed stream. That is a behaviour difference, and the task names it. Otherwise, the success message choice between Android and the other platforms, and the final toast, are untouched.

`PageDisappearingAction` still closes and disposes `PdfStream` with the null-conditional calls. It now also sets `PdfStream` and `_pdfBytes` to null, so a large document is not held by the view model after the page is gone. The comment there claims that leaving before the download finished does nothing. I reword it to say there is nothing to close in that case, because clearing the fields now happens regardless. The file header, which describes the download, the save path and the disappearing action, also gets a sentence about buffering and the signature check so it stays accurate.

A test should pin down several points. `IsPdfDocument` should be true for a body starting with "%PDF-1.7" and for one with a few junk bytes before the header. It should be false for an HTML body, for an empty array and for null. A load against a 200 response carrying HTML should return false and leave the state unchanged. A load against a real PDF should produce a `PdfStream` whose full contents equal the downloaded bytes. A save after the viewer has read `PdfStream` to its end should still pass `Save` a stream at position 0 holding every byte. A save with no loaded document should show the error toast without reaching the platform service.

@@ -1,5 +1,6 @@
 /*
- * Downloads a PDF from the link passed in navigation and exposes it as PdfStream for the viewer,
+ * Downloads a PDF from the link passed in navigation into memory, rejects bodies that do not carry
+ * the PDF signature, and exposes it as PdfStream for the viewer,
  * with Title taken from the "Name" parameter. The constructor points the Syncfusion viewer's
  * resource manager at the app's own resource file. PageDisappearingAction closes the stream.
  * DocumentSaveInitiatedAction gets storage-write permission, saves through the platform ISaveFile
@@ -29,6 +30,22 @@
         /// the catch block handles it, and the load returns false.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// Signature every PDF file carries near its start ("%PDF-").
+        /// </summary>
+        private static readonly byte[] PdfSignature = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+
+        /// <summary>
+        /// The signature has to end within this many bytes from the start of the file.
+        /// </summary>
+        private const int PdfSignatureSearchLength = 1024;
+
+        /// <summary>
+        /// Complete copy of the downloaded document. The viewer reads PdfStream, so saving works
+        /// from these bytes instead.
+        /// </summary>
+        private byte[] _pdfBytes;
         #endregion
 
         #region Constructor
@@ -74,16 +91,28 @@
                     Title = pdfName as string;
                     try
                     {                        
-                        var response = await _httpClient.GetAsync(uri);
-
-                        // Only 200 OK is accepted. Any other status, such as 404, falls through to
-                        // return false.
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        using (var response = await _httpClient.GetAsync(uri))
                         {
-                            // The response stream stays open until the page disappears.
-                            PdfStream = await response.Content.ReadAsStreamAsync();
-                            State = "Normal";
-                            return true;
+                            // Only 200 OK is accepted. Any other status, such as 404, falls through to
+                            // return false.
+                            if (response.StatusCode == HttpStatusCode.OK)
+                            {
+                                // The whole body is read into memory so the response is released right
+                                // away and the document stays available for saving.
+                                var bytes = await response.Content.ReadAsByteArrayAsync();
+
+                                // A 200 answer that is not a PDF, such as an HTML error page, is
+                                // rejected instead of being handed to the viewer.
+                                if (!IsPdfDocument(bytes))
+                                {
+                                    return false;
+                                }
+
+                                _pdfBytes = bytes;
+                                PdfStream = new System.IO.MemoryStream(_pdfBytes);
+                                State = "Normal";
+                                return true;
+                            }
                         }
                     }
                     catch(Exception)
@@ -98,9 +127,12 @@
         private Task PageDisappearingAction()
         {
             // Both calls are null-conditional, so leaving the page before the download finished
-            // does nothing here.
+            // closes nothing here. The buffered copy is dropped too, so the document is not kept
+            // alive by the view model after the page is gone.
             PdfStream?.Close();
             PdfStream?.Dispose();
+            PdfStream = null;
+            _pdfBytes = null;
             return Task.CompletedTask;
         }
 
@@ -116,9 +148,21 @@
 
             if (status == PermissionStatus.Granted)
             {
-                 // The stream goes to Save as a MemoryStream with the "pdf" extension. Save
-                 // returns a bool that chooses the toast text.
-                 var saved = await DependencyService.Get<ISaveFile>().Save(PdfStream as System.IO.MemoryStream, "pdf");
+                 // Without a downloaded document there is nothing to save, so only the error toast appears.
+                 if (_pdfBytes == null)
+                 {
+                     BaseViewModel.ShowToast(Tx.T("Pages_PdfViewer_Page_Error_Message"), true);
+                     return;
+                 }
+
+                 // A fresh MemoryStream over the downloaded bytes goes to Save with the "pdf" extension,
+                 // starting at position 0 whatever the viewer did with PdfStream. Save returns a bool
+                 // that chooses the toast text.
+                 bool saved;
+                 using (var saveStream = new System.IO.MemoryStream(_pdfBytes))
+                 {
+                     saved = await DependencyService.Get<ISaveFile>().Save(saveStream, "pdf");
+                 }
                  // The success text differs between Android and every other platform.
                  var successMessage = DeviceInfo.Platform == DevicePlatform.Android ?
                      Tx.T("Pages_PdfViewer_Page_Success_Message_Android") :
@@ -128,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bytes look like a PDF document: the "%PDF-" signature has to end
+        /// within the first PdfSignatureSearchLength bytes.
+        /// </summary>
+        private static bool IsPdfDocument(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+
+            var lastStart = Math.Min(PdfSignatureSearchLength, bytes.Length) - PdfSignature.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matches = true;
+                for (var i = 0; i < PdfSignature.Length; i++)
+                {
+                    if (bytes[start + i] != PdfSignature[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
